When a Clippy takes Pink items out of an inventory, the player is told nothing by that step. Extra copies, and copies whose effect some Clippy already holds, are used up in the same silence as copies that add a new effect, so a loss looks just like a gain.

Please have the game say in chat, whenever a player's Clippy takes Pink items, how many were absorbed, how many were used up because that Clippy already holds the effect, and how many because another Clippy does. Monsters should stay silent. What is absorbed, removed and stored must not change.

Absorb walks the acquisition order, asks PinkCatalog.Roll for each index, and for every match removes the whole permanent stack. Whether anything is gained depends on Stored(roll.Id): if no master holds the id yet, it goes into items and newRolls; otherwise nothing is recorded. Either way the copies leave the inventory through the same RemoveItemPermanent call.

The comment beside that branch says plainly that the duplicate is consumed. As a rule that is fine, because each effect is meant to be kept once. The trouble is that the method knows the difference between a useful copy and a wasted one and drops that knowledge at once. After the loop only newRolls survives, and it serves Send and PinkItems.Publish, not the player.

A concrete case shows it. Suppose the master's own list holds id 7, another master's list holds 9, and the inventory carries three copies of the item for roll 12 and one copy of the item for roll 9. The present lines record 12, leave 9 alone, and remove all four copies. newRolls has one entry, so one roll is broadcast. Nothing in these lines says that three of the four copies brought no effect.

With the new lines the same inventory ends up in the same state, and the four copies are accounted for: one absorbed, two repeated, one claimed. The player gets three chat lines. The first says the Clippy absorbed 1 Pink item, the second that 2 were used up because it already holds their effects, and the third that 1 was used up because another Clippy holds its effect.

A simpler second case is a single copy of the item for roll 7, which the master already has. Today newRolls stays empty, so the final if is skipped and the item just vanishes. Under the new lines repeated becomes 1, and the one line sent uses the singular wording. This is the case where feedback matters most, so the announcement has to sit outside the newRolls.Count check; placed inside it, the pure loss would still go unmentioned.

I separate repeated from claimed because they mean different things to a player. A repeat is the player's own doing and can be avoided next time. A claimed copy is lost because someone else got there first, which the player has no easy way to guess. The distinction is cheap: once the recording step is done, items.Contains(roll.Id) tells whether the id belongs to this master, and if it does not, Stored must have found it under another one.

Extra copies of a new roll need care. Only one of a stack can be recorded, so a stack of three is one absorbed and two surplus, not three absorbed. Taking the surplus as copies - 1 when the roll was just recorded and as copies otherwise covers this, and since the id is in items by then, the two fall under repeated, which is the honest label. With ordinary positive stacks, the three counts then always add up to the number of copies removed.

I read the permanent count once into copies and use it for the zero check, the tally and the removal. The present code asks the inventory separately for the check and for the removal, but nothing between those calls touches the inventory, only the two lists, so the value is the same. Checking roll for null first keeps the skip for every item that is not Pink.

For delivery I choose the game's own chat broadcast with a SimpleChatMessage. The alternative closest to hand is a further kind of message over the mod's own channel, but that would extend a protocol that both ends have to agree on, merely to carry a sentence. Chat already reaches every client, and the wording is looked up from tokens on the receiving side. A broadcast rather than a private line also suits the claimed case, since the other players can see why the item was lost.

The message parameters are the player's name and the count as text. I avoid putting item names in, because I would have to check whether SimpleChatMessage translates its parameters or passes them through as they are; a name and a number read properly in both cases. The name goes through the game's rich text escaping, so a name that contains markup does not disturb the line. English needs two forms per outcome, so each token has a plural variant, chosen whenever the count is not 1.

Monsters and other masters without a player can probably carry these items too, and chat lines about them would be noise. Announce therefore returns when playerCharacterMasterController is missing. It also returns when all counts are zero, which matters because PinkItems calls Absorb with an inventory and probably does so on ordinary inventory changes; a call that takes nothing must send nothing.

Timing matters as well. The announcement comes after the finally block has cleared busy and after Send and Publish, so the re-entry protection covers the same stretch as before, and the rolls are on their way before anyone reads about them. Should sending the chat line ever throw, the inventory is already settled and not left marked as updating.

The callers notice only the extra chat. Absorb keeps its signature, Updating still reports true over the same span, and the existing expectation in the Pink tests of zero slot items and a Clippy count of 2 should hold, because the recording and the removal keep their conditions. The opening comment describes what Absorb does on the server, so it has to mention the announcement, and the comment at the duplicate branch should explain the tally.

A test should pin the counts rather than the prose. Useful cases are a new roll with one copy, a new roll with three copies giving 1 absorbed and 2 repeated, a roll already held by the same master, and a roll held by a second master, each checked by the token and parameters of the chat messages sent. Two silent cases belong there too: a second Absorb on an inventory with no Pink items left, and a master without a player, whose copies must still be removed.

@@ -3,9 +3,11 @@
  * absorbed, and builds and registers the Clippy item itself. On the server, Absorb removes every
  * item in an inventory that PinkCatalog maps to a roll. It records each roll id that no master
  * holds yet and sets the Clippy stack to one plus the stored count. It then broadcasts the new
- * rolls and calls PinkItems.Publish. Send splits rolls into messages, SendAll tops up one
- * connection from a per-connection counter, and Accept merges received rolls. Build parses an
- * embedded mesh into a pickup model and an icon and adds the ItemDef to the content pack.
+ * rolls and calls PinkItems.Publish. Last, Announce tells the players in chat how many copies
+ * were absorbed and how many were used up without a new effect. Send splits rolls into messages,
+ * SendAll tops up one connection from a per-connection counter, and Accept merges received rolls.
+ * Build parses an embedded mesh into a pickup model and an icon, registers the texts and adds the
+ * ItemDef to the content pack.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         private static readonly Dictionary<NetworkInstanceId, List<uint>> stored = new Dictionary<NetworkInstanceId, List<uint>>();
         private static readonly HashSet<Inventory> busy = new HashSet<Inventory>();
         /// <summary>
+        /// Language tokens of the chat lines that Announce sends. In each text {0} is the player
+        /// and {1} the number of copies. The plain token is the singular text, and the token with
+        /// PluralSuffix is used for every other count.
+        /// </summary>
+        private const string AbsorbedToken = "TALVAZA_CLIPPY_CHAT_ABSORBED";
+        private const string RepeatedToken = "TALVAZA_CLIPPY_CHAT_REPEATED";
+        private const string ClaimedToken = "TALVAZA_CLIPPY_CHAT_CLAIMED";
+        private const string PluralSuffix = "_PLURAL";
+        /// <summary>
         /// How many leading ids of an owner's list have already reached that connection, so SendAll
         /// can send only what follows.
         /// </summary>
@@ -99,6 +110,36 @@
                     synchronized[(connection, character.Key)] = character.Value.Count;
             }
         }
+        /// <summary>
+        /// Tells all players in chat what one Absorb call did with the copies it took. Absorbed
+        /// copies gave this Clippy a new roll, repeated ones carried a roll it holds itself, and
+        /// claimed ones carried a roll that is stored under another master. Together the three
+        /// counts make up the number of copies removed.
+        /// </summary>
+        private static void Announce(CharacterMaster master, int absorbed, int repeated, int claimed)
+        {
+            // Most calls take nothing and need no line. Masters without a player, such as
+            // monsters, stay silent whatever they absorb.
+            if (absorbed + repeated + claimed == 0 || !master.playerCharacterMasterController) return;
+            // The name is free text, so any markup in it is escaped before it reaches the chat box.
+            string player = Util.EscapeRichTextForTextMeshPro(Util.GetBestMasterName(master));
+            Say(player, AbsorbedToken, absorbed);
+            Say(player, RepeatedToken, repeated);
+            Say(player, ClaimedToken, claimed);
+        }
+        /// <summary>
+        /// Broadcasts one chat line, or nothing when the count is 0. Each client looks the token up
+        /// in its own language.
+        /// </summary>
+        private static void Say(string player, string token, int count)
+        {
+            if (count <= 0) return;
+            RoR2.Chat.SendBroadcastChat(new RoR2.Chat.SimpleChatMessage
+            {
+                baseToken = count == 1 ? token : token + PluralSuffix,
+                paramTokens = new[] { player, count.ToString() }
+            });
+        }
         internal static void Absorb(Inventory inventory)
         {
             // A call that comes in while this inventory is already being processed returns at
@@ -109,6 +150,9 @@
             // Marks the inventory so that Updating reports true while its items are being changed.
             busy.Add(inventory);
             List<PinkRoll> newRolls = new List<PinkRoll>();
+            // Copies that are used up without a new effect: repeated ones because this Clippy
+            // holds the roll, claimed ones because another master's does.
+            int repeated = 0, claimed = 0;
             try
             {
                 if (!stored.TryGetValue(master.netId, out List<uint> items)) stored[master.netId] = items = new List<uint>();
@@ -117,11 +161,19 @@
                 foreach (ItemIndex index in inventory.itemAcquisitionOrder.ToArray())
                 {
                     PinkRoll roll = PinkCatalog.Roll(index);
-                    if (roll == null || inventory.GetItemCountPermanent(index) == 0) continue;
+                    if (roll == null) continue;
+                    int copies = inventory.GetItemCountPermanent(index);
+                    if (copies == 0) continue;
                     // A roll that is already stored anywhere is still taken out of the inventory
                     // but is not recorded again, so the duplicate is consumed.
-                    if (!Stored(roll.Id)) { items.Add(roll.Id); newRolls.Add(roll); }
-                    inventory.RemoveItemPermanent(index, inventory.GetItemCountPermanent(index));
+                    bool recorded = !Stored(roll.Id);
+                    if (recorded) { items.Add(roll.Id); newRolls.Add(roll); }
+                    // Only one copy of a new roll counts as absorbed. For example, a stack of 3
+                    // gives 1 absorbed and 2 repeated, because the id is in items by now.
+                    int surplus = recorded ? copies - 1 : copies;
+                    if (items.Contains(roll.Id)) repeated += surplus;
+                    else claimed += surplus;
+                    inventory.RemoveItemPermanent(index, copies);
                 }
                 // For example, with 3 stored ids the target is 4: a stack of 2 gets 2 more, and a
                 // stack of 6 loses 2.
@@ -133,6 +185,9 @@
             // This runs after busy is cleared in finally. Only rolls that were new in this call
             // are broadcast.
             if (newRolls.Count > 0) { Send(master.netId, newRolls); PinkItems.Publish(master); }
+            // Outside the check above, so that a call which only used up duplicates is announced
+            // as well.
+            Announce(master, newRolls.Count, repeated, claimed);
         }
         internal static void Build(ContentPack pack)
         {
@@ -224,6 +279,13 @@
                 LanguageAPI.Add(Definition.pickupToken, "Let Clippy organize your Pink items.");
                 LanguageAPI.Add(Definition.descriptionToken, "Absorb Pink items and retain each unique effect once. Clippy's count is one plus the number absorbed. Review stored effects on Clippy's site.");
                 LanguageAPI.Add(Definition.loreToken, "It looks like you're trying to organize your inventory.");
+                // Chat lines for Announce, each in a singular and a plural form.
+                LanguageAPI.Add(AbsorbedToken, "<style=cEvent>{0}'s Clippy absorbed {1} Pink item.</style>");
+                LanguageAPI.Add(AbsorbedToken + PluralSuffix, "<style=cEvent>{0}'s Clippy absorbed {1} Pink items.</style>");
+                LanguageAPI.Add(RepeatedToken, "<style=cEvent>{1} Pink item was used up: {0}'s Clippy already holds its effect.</style>");
+                LanguageAPI.Add(RepeatedToken + PluralSuffix, "<style=cEvent>{1} Pink items were used up: {0}'s Clippy already holds their effects.</style>");
+                LanguageAPI.Add(ClaimedToken, "<style=cEvent>{1} Pink item from {0} was used up: another Clippy already holds its effect.</style>");
+                LanguageAPI.Add(ClaimedToken + PluralSuffix, "<style=cEvent>{1} Pink items from {0} were used up: another Clippy already holds their effects.</style>");
                 pack.itemDefs.Add(new[] { Definition });
             }
         }
